The code that drives the spin and the shader swap is hard to read. The distance-based shader choice is three copies of the same renderer loop, and under 10 units one assignment is silently overwritten by another. The end-of-spin match test scans indices by hand. The spin flags are compared against true and false, and the reel loop bound is written as `<= Length-1`. Rewrite these so each says what it means directly. Behaviour must not change: the same shader at every distance, the same win and loss outcomes, and the same click and roll gating.

Every frame, Update works out the player's distance and picks a shader for the machine's child meshes. It does this with a nested if. Below 15 units it fetches the renderers and sets every material to toon. If the distance is also below 10, it fetches the renderers again and sets them all to specular. At 15 or more, a third copy of the same fetch and loop sets specular. The comment above the block has to spell this out: between 10 and 15 the result is toon, under 10 toon is set and then overwritten, and at 15 or more it is specular. When a comment has to explain that a value is written and then thrown away, the code is not saying what it means.

The rule itself is simple. The children use toon in the band from 10 up to 15, and specular everywhere else. I want Update to state that rule once, as a single choice between toon and specular, followed by one fetch of the renderers and one loop that assigns the chosen shader. That turns three loops into one. It also ends the double assignment under 10 units, where each material's shader is currently set twice per frame.

I could instead reorder the branches into an if / else if / else chain that tests below 10 first, then below 15, then the rest. That still leaves three loops that differ only in the shader they assign, so the duplication stays. I could also pull the loop into a small helper and call it from each branch. That adds a method just to hide repetition the branch structure caused in the first place. Picking the shader first and looping once is the shortest form that still reads as the rule. I write the condition as distance at least 10 and below 15. Those are exactly the bounds the old nesting produces: the outer test is `distance < 15` and the inner overwrite fires on `distance < 10`.

Some checks against the old behaviour. At a distance of 8, the old code assigns toon and then specular, so the final shader is specular. The new condition is false because 8 is not at least 10, so it picks specular once. At 12, the old code takes the outer branch, skips the inner one and leaves toon. The new condition is true and picks toon. At 20, the old code takes the else branch and sets specular, and the new condition is false, giving specular. The edges also match. Exactly 10 is not below 10, so the old code keeps toon, and the new code is inclusive at 10, so it also picks toon. Exactly 15 fails the old outer test and gets specular, and the new upper bound is exclusive, so it also gets specular. A NaN distance fails every comparison in both versions and ends on specular.

The renderers field is still assigned from GetComponentsInChildren every frame, as it is now, only once instead of twice on the close path. Caching it belongs to a different change. Children can appear or disappear, and this change is about readability, not lifetime. Each mesh's `material` access behaves as before. The first access gives the renderer its own material instance, and later frames reuse it, so touching it once per frame instead of twice changes nothing visible.

The second awkward spot is the end-of-spin check. A while loop starts `i` at 1 and walks forward while each entry equals the one before it. It then treats `i >= results.Count` as "all equal". It is correct, but a reader has to trace it, which is why the comment gives worked examples. What it asks is whether every entry in `results` equals the first. System.Linq is already imported, so `All` can ask exactly that in one condition. Comparing each entry with the first is the same as comparing neighbours, because equality chains.

Tracing both versions on the comment's examples: for [2,2,2], the old loop increments `i` to 3, which equals the count, so it wins with `results[0]`, which is 2. The new test finds every entry equal to 2 and also wins with 2. For [2,2,1], the old loop stops with `i` at 2, below the count of 3, so it loses. The new test fails on the third entry and loses too. With a single window, the old loop never runs, `i` stays at 1, equal to the count, and it wins. The new test checks one entry against itself and wins. The machine's scene uses three windows and four sprites, so the common case is the three-entry one, and the single-window case is only an edge.

One edge needs care: an empty results list, which would happen with no windows at all. The old code leaves `i` at 1, which is at least 0, so it calls Win with `results[0]` and throws an out-of-range exception. The new test is true on an empty list, so it also calls Win with `results[0]` and throws the same exception. I keep that as it is. Turning it into a loss or a silent return would change behaviour, and this task promises none.

The lambda reads `results[0]` only while `All` enumerates, and that only happens when the list has at least one entry. So the lambda cannot fail by itself. Win keeps receiving the first entry, the same sprite index as before, so the prize chosen for each index does not move. The `results.Clear()` after each tick is left alone. The final check still sees only the last roll, so the existing comment there stays true.

The reel loop runs `w` from 0 while `w <= slotWindows.Length-1`. The usual `w < slotWindows.Length` means the same thing for every length, including zero: 0 <= -1 and 0 < 0 are both false. I keep the index loop rather than switching to foreach, because the body uses `slotWindows[w]` twice and a foreach would mean rewriting lines that do not need it. In the same run of lines, `tick = tick+1` becomes `tick++`.

The boolean comparisons are the last idiom. GetRoll tests `playableFlag == false`, OnMouseUp tests both flags against false, and Update tests `playableFlag == true`. Writing `!playableFlag`, `!pullFlag` and plain `playableFlag` reads directly and gives the same result for every value a bool can hold. The OnMouseUp condition keeps its distance limit of 11 and its coin check unchanged, and its comment about pulling and spinning still holds.

I rewrite the comments my change touches. The shader comment now states the rule itself instead of describing an overwrite. The match comment now says that a spin wins only when every window shows the same sprite as the first, with the same [2,2,2] and [2,2,1] examples and the single-window note. Neither comment claims anything the new lines do not do.

Nothing a caller relies on changes. The public fields the scene sets up are untouched: sprites, slotWindows, prizeGiverPoint, audio, toon and specular. So are the Pull and PullSound methods, the GetRoll signature, and the nested AudioClips and Staff classes. The private fields stay, including ones that are only lightly used, so the class's serialized shape stays the same.

A test should fix the shader at distances 8, 10, 12, 15 and 20, expecting specular, toon, toon, specular and specular, by placing the player and running one Update. For the spin, it should set the sprite indices of the final roll and check that [2,2,2] wins with index 2, that [2,2,1] and [1,2,2] lose, and that a single window always wins. A separate case can confirm that a click is still ignored while either flag is set and accepted, with one coin taken, when both are clear.

@@ -85,7 +85,7 @@
 		
 		public void GetRoll()
 		{ 
-			if( playableFlag == false )
+			if( !playableFlag )
 			{ 
 				// The integer Random.Range excludes its maximum, so a spin lasts 20 to 49 ticks,
 				// about 2 to 5 seconds.
@@ -100,7 +100,7 @@
 			distance = Vector3.Distance(player.transform.position, gameObject.transform.position); 
 			// A click is accepted only within 11 units, with at least one coin, and while the
 			// machine is neither pulling nor spinning.
-			if( distance < 11 && player.GetComponent<CoinController>().coinCount != 0 && playableFlag == false  && pullFlag == false  ) 
+			if( distance < 11 && player.GetComponent<CoinController>().coinCount != 0 && !playableFlag && !pullFlag ) 
 			{
 				player.GetComponent<CoinController>().DeleteCoin(1); 
 				Pull();			  
@@ -114,43 +114,21 @@
 		
 			distance = Vector3.Distance(player.transform.position, gameObject.transform.position);   
 			
-			// Between 10 and 15 units the shader ends as toon. Under 10, toon is set first and
-			// then overwritten with specular. At 15 or more it is specular.
-			if( distance < 15 )
-			{
-				renderers = GetComponentsInChildren<MeshRenderer>();
-			
-				foreach( MeshRenderer mesh in renderers)
-				{
-					mesh.material.shader = toon;
-				}
-				
-				if( distance < 10)
-				{
-					renderers = GetComponentsInChildren<MeshRenderer>();
-				
-					foreach( MeshRenderer mesh in renderers)
-					{
-						mesh.material.shader = specular;
-					}
-				}
-				
-			}
-			
-			else
-			{
-				renderers = GetComponentsInChildren<MeshRenderer>();
-				
-				foreach( MeshRenderer mesh in renderers)
-				{
-					mesh.material.shader = specular;
-				}
-			}
-	
-	
-	
-	
-		if( playableFlag == true )
+			// From 10 up to (but not including) 15 units the children use toon. Under 10 and
+			// at 15 or more they use specular.
+			Shader wanted = ( distance >= 10 && distance < 15 ) ? toon : specular;
+			
+			renderers = GetComponentsInChildren<MeshRenderer>();
+			
+			foreach( MeshRenderer mesh in renderers)
+			{
+				mesh.material.shader = wanted;
+			}
+	
+	
+	
+	
+		if( playableFlag )
 		{
 			// While spinning, the reels reroll about every 0.1 seconds until the tick count
 			// reaches rollCount.
@@ -160,7 +138,7 @@
 			{
 				audiosource.PlayOneShot(audio.rollSound);
 				
-				for(int w = 0; w <= slotWindows.Length-1; w++)
+				for(int w = 0; w < slotWindows.Length; w++)
 				{
 					rand1 = Random.Range(0, sprites.Length);
 						
@@ -172,24 +150,14 @@
 				
 				}
 				 
-				tick = tick+1;
+				tick++;
 				
 				if( tick >= rollCount)
 				{
 					
-					// Compares adjacent entries. i reaches results.Count only if every entry
-					// equals the one before it. For [2,2,2], i becomes 3 and the result is a win.
-					// For [2,2,1], the scan stops at i=2 and the result is a loss. A single window
-					// always wins.
-					int i = 1;
-					while (i <= results.Count - 1)
-					  {
-					  	if(results[i] == results[i-1]){ i++; }
-					  	
-					  	else{ break; }
-					  }
-				
-						if(i >= results.Count ) 
+					// The spin wins only if every window shows the same sprite as the first one.
+					// [2,2,2] is a win and [2,2,1] is a loss. A single window always wins.
+						if( results.All(r => r == results[0]) )
 						{
 							
 							Win(results[0]);
